The modern web path helpers only answer for a project, so they always point into that project's own DeploymentDir. Code that lays out the same client somewhere else, say a staging folder, has to rebuild the modern-web layout by hand, which is what this class exists to prevent. Let the existing helpers for the deployed root, manifest overrides file, widgets, images, nanoflows, layouts and pages also accept a deployment directory path in place of a project. Widget sources stay tied to the project. Calls that pass a project must return exactly what they return today.

Every deployed path here starts from a project. GetDeploymentDirectory combines project.DeploymentDir with WEB_DIRECTORY, and the manifest, widgets, image, nanoflows, layouts and pages helpers each call it with the project they receive and append one more name. The layout is therefore described in one place, but it can only be asked about one location: whatever DeploymentDir the project reports.

The header comment says callers get paths from here rather than assembling them by hand. That promise fails once the tree goes somewhere other than the project's own deployment directory. A caller preparing a staging copy holds a plain directory path, and nothing here accepts one. Its options are to join the public constants itself, or to supply an IProject whose DeploymentDir is something other than the real one. The first scatters the layout, and the second makes a project object lie about itself.

The helpers need very little from the project. For deployed assets the only member they read is DeploymentDir, and only at the root. The rest of each path is constants. So the natural input for these seven helpers is really a directory, and the project is one convenient way of supplying it. I want to expose that directly: each helper gets an overload taking deploymentDir as a string, and the project form hands project.DeploymentDir to it.

I considered adding a single general method that takes a base directory and a list of segments. That would be shorter, but the caller would again choose which constants to join, and could just as easily join the wrong ones. Keeping the same helper names means pages are still asked for as pages, wherever the tree is. I also prefer delegation to two parallel bodies, because each combination of root and subdirectory then stays written once and the two forms cannot drift apart.

With a project whose DeploymentDir is "deployment", GetPagesDeploymentDirectory currently combines "deployment" with "modern-web" and then "pages", giving deployment/modern-web/pages with the platform's separator. Under the new lines the project form passes "deployment" to the string form, which runs the same two combinations and returns the same text. Given "staging" directly, there is no matching call today; afterwards it gives staging/modern-web/pages, and the manifest helper gives staging/modern-web/manifest-overrides.webmanifest.

The easiest mistake with the new form is passing the wrong level. The argument stands in for DeploymentDir, so it is the parent of modern-web. Someone who feeds the result of GetDeploymentDirectory into GetImageDeploymentDirectory would get staging/modern-web/modern-web/img. I could try to detect a path already ending in modern-web, but that would guess at intent and would mishandle a parent folder that happens to carry that name. A clear sentence on the root overload, with an example value, is the better answer.

Widgets need a word of their own, because the class deals with two kinds. Deployed widgets live under modern-web and follow whichever deployment directory is chosen. Widget sources stay under ProjectDir, as the header says, and moving the output elsewhere does not move them. So only the deployment helper for widgets gains the path form, and its comment says that sources have no such form, which should stop a reader from assuming one was forgotten.

Existing callers should not notice anything. ModernWebServingBundler passes a project to GetDeploymentDirectory and still binds to the project form, since a project is not a string. WebUILocations does its own combining from WEB_DIRECTORY and the subdirectory constants, and those constants keep their names and values. It also calls GetWidgetsDirectory with a project, which I leave alone. The order of combination is the same, so a missing DeploymentDir still fails inside Path.Combine as it does now.

Adding overloads has a couple of narrow source-level effects. A bare null argument would become ambiguous between the two forms, and a lookup by method name alone through reflection would find two matches. Neither is a sensible way to use a path helper, and probably nobody does it, but a search for such uses is still worth making before this goes in. Distinct names would avoid the matter entirely, at the price of seven more names for the same seven locations, which I think is the worse trade.

The header comment has to move along with the code. It currently ties the helpers to a project's paths and places deployed output under DeploymentDir/modern-web, which would be only half true. I reword it so that the output sits under modern-web in either the project's DeploymentDir or the directory passed instead, and keep the statement about sources under ProjectDir as it is.

A test should pin two things for each of the seven helpers. First, a project with DeploymentDir set to "deployment" yields the same path as passing "deployment" as a string, with the expected value built through Path.Combine so that it holds on every platform. Second, a different directory such as "staging" yields a path that begins there and has modern-web exactly once. Checking the final name for each helper as well would catch a copying slip, such as layouts ending in pages, which is the likeliest error in a set of methods this similar.

@@ -1,6 +1,7 @@
 /*
  * Central table of file and directory names for the modern web client, plus helpers that combine
- * them with a project's paths. Deployed output sits under DeploymentDir/modern-web, while widget
+ * them with a project's paths or with another deployment directory. Deployed output sits under
+ * modern-web in the project's DeploymentDir or in the directory passed instead, while widget
  * sources stay under ProjectDir; callers get paths from here rather than assembling them by hand.
  */
 namespace Zenranix.Modeler.WebUI.Export.Web
@@ -41,7 +42,17 @@
 		/// </summary>
 		public static string GetDeploymentDirectory(IProject project)
 		{
-			return Path.Combine(project.DeploymentDir, WEB_DIRECTORY);
+			return GetDeploymentDirectory(project.DeploymentDir);
+		}
+
+		/// <summary>
+		/// Same root for a deployment tree outside the project's own, such as a staging folder.
+		/// Pass the directory that holds modern-web, not modern-web itself: "staging" gives
+		/// "staging/modern-web". The other helpers taking a deploymentDir expect the same level.
+		/// </summary>
+		public static string GetDeploymentDirectory(string deploymentDir)
+		{
+			return Path.Combine(deploymentDir, WEB_DIRECTORY);
 		}
 
 		/// <summary>
@@ -55,17 +66,39 @@
 
 		public static string GetWebAppManifestOverridesFile(IProject project)
 		{
-			return Path.Combine(GetDeploymentDirectory(project), WEB_APP_MANIFEST_OVERRIDES_FILE);
+			return GetWebAppManifestOverridesFile(project.DeploymentDir);
+		}
+
+		/// <summary>
+		/// Manifest overrides file directly inside modern-web of the given deployment directory.
+		/// </summary>
+		public static string GetWebAppManifestOverridesFile(string deploymentDir)
+		{
+			return Path.Combine(GetDeploymentDirectory(deploymentDir), WEB_APP_MANIFEST_OVERRIDES_FILE);
 		}
 
 		public static string GetWidgetsDeploymentDirectory(IProject project)
 		{
-			return Path.Combine(GetDeploymentDirectory(project), WIDGETS_DIRECTORY);
+			return GetWidgetsDeploymentDirectory(project.DeploymentDir);
+		}
+
+		/// <summary>
+		/// Deployed widgets only; widget sources belong to the project and have no form that
+		/// takes a deployment directory.
+		/// </summary>
+		public static string GetWidgetsDeploymentDirectory(string deploymentDir)
+		{
+			return Path.Combine(GetDeploymentDirectory(deploymentDir), WIDGETS_DIRECTORY);
 		}
 
 		public static string GetImageDeploymentDirectory(IProject project)
 		{
-			return Path.Combine(GetDeploymentDirectory(project), IMAGE_DIRECTORY);
+			return GetImageDeploymentDirectory(project.DeploymentDir);
+		}
+
+		public static string GetImageDeploymentDirectory(string deploymentDir)
+		{
+			return Path.Combine(GetDeploymentDirectory(deploymentDir), IMAGE_DIRECTORY);
 		}
 
 		/// <summary>
@@ -74,17 +107,35 @@
 		/// </summary>
 		public static string GetNanoflowsDirectory(IProject project)
 		{
-			return Path.Combine(GetDeploymentDirectory(project), NANOFLOWS_DIRECTORY);
+			return GetNanoflowsDirectory(project.DeploymentDir);
+		}
+
+		/// <summary>
+		/// Deployed nanoflows under modern-web of the given deployment directory.
+		/// </summary>
+		public static string GetNanoflowsDirectory(string deploymentDir)
+		{
+			return Path.Combine(GetDeploymentDirectory(deploymentDir), NANOFLOWS_DIRECTORY);
 		}
 
 		public static string GetLayoutsDeploymentDirectory(IProject project)
 		{
-			return Path.Combine(GetDeploymentDirectory(project), LAYOUTS_DIRECTORY);
+			return GetLayoutsDeploymentDirectory(project.DeploymentDir);
+		}
+
+		public static string GetLayoutsDeploymentDirectory(string deploymentDir)
+		{
+			return Path.Combine(GetDeploymentDirectory(deploymentDir), LAYOUTS_DIRECTORY);
 		}
 
 		public static string GetPagesDeploymentDirectory(IProject project)
 		{
-			return Path.Combine(GetDeploymentDirectory(project), PAGES_DIRECTORY);
+			return GetPagesDeploymentDirectory(project.DeploymentDir);
+		}
+
+		public static string GetPagesDeploymentDirectory(string deploymentDir)
+		{
+			return Path.Combine(GetDeploymentDirectory(deploymentDir), PAGES_DIRECTORY);
 		}
 
 		/// <summary>
